When a sentinel connects, the handshake has no time limit of its own. If the hub accepts the socket and then never sends its handshake response, or the socket factory stalls, the connect call waits until the whole connection is cancelled. A sentinel that should retry or report a failure just sits there. Callers should be able to set a handshake time limit, either as `HandshakeTimeout` or through a constructor argument. When the limit passes, the connect attempt should fail with a timeout error that carries the usual sentinel diagnostics. The default must stay unlimited so existing callers behave exactly as today.

Today `Connect` builds the stream URI and asks the supplied `webSocketFactory` for a socket. It then awaits `ReceiveAsync` for the hub's `SentinelConnectionHandshakeResponse`. Both awaits get `_cancelTokenSrc.Token` and nothing else. The only way either await can end without the hub's help is for that connection-wide source to be cancelled. Nothing in the handshake path bounds how long the hub may take.

That is a real gap for this class. The hub can accept the socket and then never produce the response frame, because of an overload or a half-open connection. In that case `Connect` never returns and never throws. The `finally` that closes a failed connection never runs, and the caller cannot tell a slow hub from a dead one.

The cancellation source belongs to the connection as a whole. The reader/writer started later probably relies on it too, so I cannot simply call `CancelAfter` on `_cancelTokenSrc`. That would tear down a connection that handshook successfully once the timer fired. The time limit has to live on a separate source that only the handshake uses.

So I create a linked source from `_cancelTokenSrc.Token` at the start of the `try`. If a limit is set, I call `CancelAfter(HandshakeTimeout)` on it, and I pass its token to both the factory and `ReceiveAsync`. The linked source still follows the connection token, so external cancellation keeps working exactly as before. The extra timer only affects the handshake. I declare the source before the `try` and dispose it in the `finally`, ahead of the existing `IsConnected` check. That stops the timer whether the handshake succeeded or failed, and the token never reaches `StartMessageReaderWriter`.

The limit needs a public surface. I add a `HandshakeTimeout` property whose default is `Timeout.InfiniteTimeSpan`. With that default, `CancelAfter` is skipped entirely, and behaviour for every existing caller is unchanged. I also add a constructor overload that takes a `TimeSpan` before the `CancellationToken`. It chains to the existing constructor and then assigns the property, so the original six-argument constructor keeps its signature and meaning.

The setter rejects values that `CancelAfter` would reject, so the error shows up when the timeout is configured rather than in the middle of a connect. It accepts `Timeout.InfiniteTimeSpan`. Otherwise it requires a value above `TimeSpan.Zero` and no larger than `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` outside that range. A zero timeout would make every handshake fail immediately, and I see no use for that.

When the timer fires, the awaited call should throw an `OperationCanceledException`. That is probably a `TaskCanceledException` from the socket, which is a subclass. Left alone, it would be indistinguishable from the connection being cancelled on purpose. I add a `catch` with an exception filter. It only matches when the handshake source is cancelled and `_cancelTokenSrc` is not, which means the timer fired rather than the owner cancelling. In that case I throw a `TimeoutException` with the original cancellation as its inner exception. I call `AddExtendedExceptionData` on it once, then add a separate `HandshakeTimeout` entry, which cannot collide with the four keys that helper writes. Genuine cancellations fail the filter and propagate exactly as they do now.

The `finally` still runs after the catch. `IsConnected` is false on the timeout path because `StartMessageReaderWriter` was never reached, so `Close()` is called as it is for any other handshake failure. The socket itself is probably aborted by the cancelled receive, as the framework socket does on cancellation. Whether every factory the program passes behaves that way still has to be checked. Handing the half-built socket into `Close` is a separate concern that I leave alone here.

The rejection paths do not change. Close frames still produce `ClientRejectedException` with the hub's reason or `UnknownFailure`. Non-binary or partial frames and null responses still produce "Unexpected initialize message". Any non-Success result still produces "Unexpected connection status result code …". Their messages and data keys are untouched. I only update the comment above the receive, which describes the read limit, so it also mentions the token the read now uses. I also extend the summary of `Connect` to say that the response must arrive within `HandshakeTimeout`.

One alternative is to race the receive against `Task.Delay` with `Task.WhenAny`. That would leave the receive running in the background on a socket nobody reads. Cancelling the token the receive already accepts is cleaner, and it matches how cancellation reaches these calls today. Another option is a fixed internal limit. That would change behaviour for current callers, and a sentinel on a slow link might need more headroom than a constant gives. A configurable value with an unlimited default avoids both problems.

One edge case is a race at the boundary: the timer fires just as the response arrives. If `ReceiveAsync` completes first, the handshake succeeds and disposing the source makes the late timer harmless. If the receive is cancelled first, the attempt times out and closes, which is correct for a response that came too late. Another case is the connection token being cancelled while the timer is pending. Then `_cancelTokenSrc.IsCancellationRequested` is true, the filter declines, and the caller sees cancellation as before.

For example, take `HandshakeTimeout` of five seconds and a hub that upgrades the socket but never sends a frame. Under the current lines, `Connect` waits until someone cancels the connection token. Under the new lines, about five seconds later it throws a `TimeoutException` with the message "No handshake response within 00:00:05". Its `Data` holds `SentinelUniqueID`, `SentinelID`, `SentinelKey`, `MachineID` and `HandshakeTimeout`, and `Close()` has run. With the default infinite timeout and the same silent hub, both versions behave identically.

Tests should cover several cases. A factory that returns a fake socket whose receive never completes until cancelled should produce `TimeoutException` after the limit, with the extra data entry. Cancelling the connection token during the same wait should still surface `OperationCanceledException` and not a timeout. A prompt Success response with a short limit should connect and stay connected after the limit has passed. The setter should reject zero, negative values and values beyond `int.MaxValue` milliseconds, and accept `Timeout.InfiniteTimeSpan`.

@@ -18,16 +18,63 @@
             CancellationToken cancelToken)
             : base(uniqueID, key, machineID, version, lastMsgReceived, cancelToken) { }
 
+        public SentinelConnection(
+            string uniqueID,
+            string key,
+            string machineID,
+            string version,
+            long lastMsgReceived,
+            TimeSpan handshakeTimeout,
+            CancellationToken cancelToken)
+            : this(uniqueID, key, machineID, version, lastMsgReceived, cancelToken)
+        {
+            HandshakeTimeout = handshakeTimeout;
+        }
+
+        private TimeSpan _handshakeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time Connect waits for the stream to open and the hub's handshake response to
+        /// arrive. Timeout.InfiniteTimeSpan (the default) waits until the connection is cancelled.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Handshake timeout must be positive, at most Int32.MaxValue milliseconds, or infinite.");
+                }
+
+                _handshakeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Opens the stream and reads the hub's handshake response. The reader/writer is started
         /// with the SentinelID that response assigns, and the response is returned to the caller.
+        /// The response must arrive within HandshakeTimeout, otherwise a TimeoutException is thrown.
         /// </summary>
         public async Task<SentinelConnectionHandshakeResponse> Connect(
             Uri hubEndPoint,
             Func<Uri, CancellationToken, Task<WebSocket>> webSocketFactory)
         {
+            // Only the handshake uses this source; the reader/writer keeps the connection token.
+            CancellationTokenSource handshakeCancelSrc = null;
             try
             {
+                handshakeCancelSrc =
+                    CancellationTokenSource.CreateLinkedTokenSource(_cancelTokenSrc.Token);
+                if (HandshakeTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    handshakeCancelSrc.CancelAfter(HandshakeTimeout);
+                }
+
                 Uri uri = ApiUriBuilder.CreateSentinelStreamUri(
                     hubEndPoint,
                     UniqueID,
@@ -36,14 +83,15 @@
                     Version,
                     LastMessageReceived);
 
-                WebSocket webSocket = await webSocketFactory(uri, _cancelTokenSrc.Token);
+                WebSocket webSocket = await webSocketFactory(uri, handshakeCancelSrc.Token);
 
-                // The handshake is read with a 10240-byte limit (1024 * 10). Item1 is the frame
-                // result and Item2 the deserialized response.
+                // The handshake is read with a 10240-byte limit (1024 * 10) and the handshake token,
+                // so it is abandoned once HandshakeTimeout passes. Item1 is the frame result and
+                // Item2 the deserialized response.
                 var receiveResult =
                     await webSocket.ReceiveAsync<SentinelConnectionHandshakeResponse>(
                         Serializer.Instance,
-                        _cancelTokenSrc.Token,
+                        handshakeCancelSrc.Token,
                         1024 * 10);
 
                 var responseObject = receiveResult.Item2;
@@ -102,8 +150,27 @@
                 StartMessageReaderWriter(responseObject.SentinelID, webSocket);
                 return responseObject;
             }
+            catch (OperationCanceledException ex)
+                when (handshakeCancelSrc != null
+                    && handshakeCancelSrc.IsCancellationRequested
+                    && !_cancelTokenSrc.IsCancellationRequested)
+            {
+                // Only the handshake timer fired; a cancelled connection token propagates as before.
+                var exception =
+                    new TimeoutException(
+                        string.Format("No handshake response within {0}", HandshakeTimeout),
+                        ex);
+                AddExtendedExceptionData(exception);
+                exception.Data.Add("HandshakeTimeout", HandshakeTimeout);
+                throw exception;
+            }
             finally
             {
+                if (handshakeCancelSrc != null)
+                {
+                    handshakeCancelSrc.Dispose();
+                }
+
                 if (!IsConnected)
                 {
                     Close();
